A daily-task row can show the same reward more than once. The rewards set on the task itself and the extra rewards for the player's current level are listed one after the other. When both grant the same item, the row shows two icons with partial counts, and the player has to add them up.

Each distinct reward, meaning the same kind and id, should appear once per row with its total count, wherever its parts come from. Rewards that do not repeat should keep their order and counts. What the claim request sends must not change.

The row builds its reward list from two sources. First come the two reward slots on the task template, each used only when its type is not 0. Then come the pieces of a level table entry, found by task id and by the role's exact current level. Every source ends in the same step: create a RewardData, fill in kind, id and count, and append it to rewardsList. The finished list goes to awardsCtrl.ShowAwards.

Nothing on that path asks whether the reward is already in the list. A template slot and a level piece that name the same item are two unrelated entries as far as the code is concerned, and so are two pieces within one rewardGroup string. That is the whole cause of the repeated icon: the data may well be legitimate, but the list is a plain concatenation.

Take a task whose first slot is kind 1, id 2001, count 5, whose second slot has type 0, and whose level entry reads "1,2001,10|2,3002,1". Today the list becomes three entries: 2001 with 5, 2001 with 10, and 3002 with 1. The player sees the same item twice and neither number is what the task really gives. With the new lines the first slot adds 2001 with 5, the first level piece finds that entry and raises it to 15, and the second piece appends 3002 with 1. The list then has two entries.

For contrast, take slots of kind 1, id 2001, count 5 and kind 2, id 3002, count 10, with no entry for the current level. Today that gives two rewards in that order, and it gives exactly the same two afterwards, because neither matches the other. Most rows probably look like this, so the common case has to come through untouched.

I want the rule in one place, so all three sources go through a small helper, AddReward, which takes the list and the three numbers. It walks the entries already collected, adds the count to the one with the same kind and id if there is one, and otherwise appends a new RewardData. The two slots then shrink to a single call each inside the type checks they already have.

The alternative would be to leave the three appending blocks as they are and run a merging pass just before ShowAwards. It would work, but it keeps three copies of the same object-filling code and builds entries only to throw them away. A dictionary keyed on kind and id is another option, but it needs a composite key and I would still have to preserve the order separately. These lists hold a handful of entries, so a linear scan is plenty.

Matching has to use both kind and id. The id alone is not enough, because the kind travels beside it everywhere in this code, so ids are presumably only unique within a kind. A reward of kind 1, id 2001 and another of kind 2, id 2001 must stay two icons.

Order matters to anyone used to reading the row. A merged reward keeps the position of its first appearance, so the template slots still lead and the level extras follow. Only the later duplicate disappears, and everything after it moves up by one place.

The level part is worth reshaping at the same time. The present block nests an if, another if, two checks on the split result, a loop and two more checks before it reaches the point where a reward is added. Routing that innermost step through the helper while leaving the pyramid around it would bury the one line that matters. I move it to AddLevelRewards, which returns early when the table is missing, when the task has no entry, or when the current level has none. The check for a null split result goes away, since string.Split never returns null, and the loop already copes with any length.

The parsing rules must survive that move exactly. Pieces are still separated by '|' and read as kind, id and count. A piece with fewer than three numbers is skipped, and numbers after the third are ignored. A level piece with kind 0 is not filtered today, unlike a template slot of type 0, and I leave that alone because filtering it would be a different decision. Two such pieces with the same id would now be summed like any others.

Summing modifies an entry in place, which is safe here because every RewardData in the list is created by the helper during this same call. No shared template object is touched, so refreshing a row repeatedly cannot make the counts grow. This does rely on RewardData being a reference type. The way it is created and filled suggests a plain class, but I should confirm that, since with a struct the addition would land on a copy.

The helper takes its numbers as int. The level pieces already come from a List<int> and are assigned to the same three fields, so the RewardData side accepts them. The template's type, id and number fields are assigned to those fields too and are probably int as well. AddReward can be static because it uses only its arguments, while AddLevelRewards needs taskData and stays an instance method.

No public member changes its name or signature, and both new methods are private. The daily-task panel binds its guide to the row's deliverBtn, and a feature test reads progressLabel and goBtn, none of which this work touches. The claim itself is also outside it: this is only about how the rewards are displayed. If another window lists the rewards after a claim, it probably builds its own list and would still need checking for the same repetition. The header comment says the row builds a reward list, so it should now also say that equal rewards are summed.

A test should pin the list handed to ShowAwards for a few tasks. The first is the mixed example above, expecting 2001 with 15 followed by 3002 with 1. Others should cover a repeat inside a single rewardGroup, the same id under two kinds staying separate, and a short piece such as "1,2001" contributing nothing. One more should set the same row twice and expect identical counts both times, which guards against the sums carrying over.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the daily-task list from a DailyTaskData. It shows the description, the
  * "count / times" progress and the points, picks one of three buttons with the same rules as
- * GetTaskStatus, and builds a reward list. When the destination function is locked it shows a
+ * GetTaskStatus, and builds a reward list in which rewards of the same kind and id are summed
+ * into one entry. When the destination function is locked it shows a
  * prompt instead. The row's buttons either travel to where the task is done or send the claim
  * request and record the task in DailyTaskDatacenter.curRewardTask.
  */
@@ -73,61 +74,21 @@
         integralLabel.text = taskData.tmpl.points.ToString();
         integralImage.SetImage(9002029);
 
+        // The template slots come first, then the level extras. A reward that turns up more than
+        // once keeps its first position and shows the total count.
         List<RewardData> rewardsList = new List<RewardData>();
 
         // A reward slot whose type is 0 is treated as empty.
         if (taskData.tmpl.rewardType1 != 0)
         {
-            RewardData rewardData1 = new RewardData();
-            rewardData1.rewardKind = taskData.tmpl.rewardType1;
-            rewardData1.rewardId = taskData.tmpl.rewardID1;
-            rewardData1.rewardCount = taskData.tmpl.rewardNum1;
-            rewardsList.Add(rewardData1);
+            AddReward(rewardsList, taskData.tmpl.rewardType1, taskData.tmpl.rewardID1, taskData.tmpl.rewardNum1);
         }
         if (taskData.tmpl.rewardType2 != 0)
         {
-            RewardData rewardData2 = new RewardData();
-            rewardData2.rewardKind = taskData.tmpl.rewardType2;
-            rewardData2.rewardId = taskData.tmpl.rewardID2;
-            rewardData2.rewardCount = taskData.tmpl.rewardNum2;
-            rewardsList.Add(rewardData2);
-        }
-
-        // Extra rewards come from the level table, matched to the role's exact current level. If
-        // that level has no entry, no extra rewards are added.
-        if (DailyTaskDatacenter.dicDailyRewardTemp != null && DailyTaskDatacenter.dicDailyRewardTemp.ContainsKey(taskData.taskDailyData.taskId))
-        {
-            if (DailyTaskDatacenter.dicDailyRewardTemp[taskData.taskDailyData.taskId].ContainsKey(RoleDataCenter.roleInfoData.roleInfoBean.lv))
-            {
-                string[] matTempInfo = DailyTaskDatacenter.dicDailyRewardTemp[taskData.taskDailyData.taskId][RoleDataCenter.roleInfoData.roleInfoBean.lv].rewardGroup.Split(new char[] { '|' });
-                if (matTempInfo != null)
-                {
-                    if (matTempInfo.Length > 0)
-                    {
-                        for (int i = 0; i < matTempInfo.Length; i++)
-                        {
-                            // Each '|' piece is read as kind,id,count. For example,
-                            // "1,2001,5|2,3002,10" gives two rewards. Pieces with fewer than three
-                            // numbers are skipped, and any numbers after the third are ignored.
-                            List<int> oneMatInfo = MUtils.SplitToIntList(matTempInfo[i], ',');
-                            if (oneMatInfo != null)
-                            {
-                                if (oneMatInfo.Count >= 3)
-                                {
-                                    RewardData rewardData3 = new RewardData();
-                                    rewardData3.rewardKind = oneMatInfo[0];
-                                    rewardData3.rewardId = oneMatInfo[1];
-                                    rewardData3.rewardCount = oneMatInfo[2];
-                                    rewardsList.Add(rewardData3);
-                                }
-                            }
-
-                        }
-
-                    }
-                }
-            }
-        }
+            AddReward(rewardsList, taskData.tmpl.rewardType2, taskData.tmpl.rewardID2, taskData.tmpl.rewardNum2);
+        }
+
+        AddLevelRewards(rewardsList);
 
         awardsCtrl.ShowAwards(rewardsList, false, false, 0f);
 
@@ -141,6 +102,54 @@
             NewFunctionTemplateVO npcTemp = NewFunctionTemplateVODataCenter.GetTemplateVO(taskData.tmpl.travelID, true);
             funcGOPrompt.text = StormLocalization.Get(npcTemp.clickTips);
         }
+    }
+
+    // Extra rewards come from the level table, matched to the role's exact current level. If
+    // that level has no entry, no extra rewards are added.
+    private void AddLevelRewards(List<RewardData> rewardsList)
+    {
+        if (DailyTaskDatacenter.dicDailyRewardTemp == null || !DailyTaskDatacenter.dicDailyRewardTemp.ContainsKey(taskData.taskDailyData.taskId))
+        {
+            return;
+        }
+        if (!DailyTaskDatacenter.dicDailyRewardTemp[taskData.taskDailyData.taskId].ContainsKey(RoleDataCenter.roleInfoData.roleInfoBean.lv))
+        {
+            return;
+        }
+
+        string[] matTempInfo = DailyTaskDatacenter.dicDailyRewardTemp[taskData.taskDailyData.taskId][RoleDataCenter.roleInfoData.roleInfoBean.lv].rewardGroup.Split(new char[] { '|' });
+        for (int i = 0; i < matTempInfo.Length; i++)
+        {
+            // Each '|' piece is read as kind,id,count. For example, "1,2001,5|2,3002,10" gives
+            // two rewards. Pieces with fewer than three numbers are skipped, and any numbers
+            // after the third are ignored.
+            List<int> oneMatInfo = MUtils.SplitToIntList(matTempInfo[i], ',');
+            if (oneMatInfo != null && oneMatInfo.Count >= 3)
+            {
+                AddReward(rewardsList, oneMatInfo[0], oneMatInfo[1], oneMatInfo[2]);
+            }
+        }
+    }
+
+    // Adds the count to the entry with the same kind and id, or appends a new entry if the list
+    // has none. The same id under another kind is a different reward.
+    private static void AddReward(List<RewardData> rewardsList, int kind, int id, int count)
+    {
+        for (int i = 0; i < rewardsList.Count; i++)
+        {
+            RewardData listed = rewardsList[i];
+            if (listed.rewardKind == kind && listed.rewardId == id)
+            {
+                listed.rewardCount += count;
+                return;
+            }
+        }
+
+        RewardData rewardData = new RewardData();
+        rewardData.rewardKind = kind;
+        rewardData.rewardId = id;
+        rewardData.rewardCount = count;
+        rewardsList.Add(rewardData);
     }
 
 	public void OnGotoClick()
